The dialog for query texts splits each of its two selects, the plain one and the by-ID one, into separate boxes for the select itself, the WHERE part and the ORDER BY part. Nowhere can the user read the pieces together, so a missing keyword or a stray fragment is easy to overlook before saving. Let the user view either select as one whole, read-only query, built from what is currently typed, with the table name in the window title. Blank parts should be skipped, and a wholly empty query should get a short notice. Stored texts and row binding must stay as they are.

The dialog keeps a select in pieces. The fields include selecttxtwhereTxtBox and selecttxtorderTxtBox for the plain select, and dataPanel receives selecttxtwithidwhereTxtBox and selecttxtwithidorderTxtBox for the by-ID one. Each piece has its own box and its own label, and nothing in the form puts them back together. Someone who writes a condition in one box and an ordering in another has to assemble the query mentally.

That matters because mistakes in split SQL sit at the joints. A WHERE box that holds only a condition, an ORDER BY typed into the wrong box, or a select that already ends with its own condition all look reasonable one box at a time. They become obvious once the three pieces stand under each other. The form is where these texts are written, so it is the right place to show the result.

Take a concrete row: the select is "select ID, NAME from GOODS", the WHERE part is "where ID > 10" and the ORDER BY part is "order by NAME". Today the user sees three fragments in three boxes and has no action that combines them. With the new buttons the same input opens a window with three lines, in that order, which can be read from top to bottom as one statement.

Now let the WHERE part be "ID > 10", with the keyword forgotten. Today that box looks fine beside its "WHERE ..." label, because the label seems to supply the word. In the preview the second line reads "ID > 10" directly under the select, and the gap is plain. For this reason joinSelectParts adds no keywords of its own: filling one in would hide exactly the error the view is meant to expose.

This rests on an assumption that I should state. The program probably runs the parts as they are typed, with the keywords inside them. If some code elsewhere adds WHERE or ORDER BY itself, the preview would still show the typed text faithfully, but it would not be the executed statement. That has to be checked against the code that consumes these texts, and it is also why the comment on the method says that no keyword is added.

Blank parts need care. A query without a condition or an ordering is normal, so a box that is empty or holds only spaces must not leave an empty line in the middle. Each part is trimmed, and only those with something left are joined with Environment.NewLine. With the select above, a WHERE part of one space and "order by NAME", the result is two lines. Trimming touches only the copy used for display; the boxes themselves are never written to.

When all three parts are blank, an empty window would look like a failure. In that case showWholeSelect displays a short message and returns before any window is created. If the select is empty but a condition is filled in, I still show the condition alone, since that is an honest picture of an unfinished row and may be just what the user needs to notice.

The obvious alternative is a permanent read-only box on dataPanel that follows the typing. I decide against it because of the base class. fillArrayLinks hands the whole form to base.fillArrayLinksFromDB, and the base code that links and binds controls probably goes through them by kind or name. An extra TextBox among the data fields could be taken for a column. Buttons are much less likely to be mistaken for data, and the preview box lives in a separate form that exists only while it is open.

A second alternative is to turn the three boxes of each select into one editor and split the text on saving. That would mean parsing SQL to find the boundaries, and it would risk altering stored texts. A view on top of the existing boxes gives the readability without touching what is saved, so the separate boxes remain the only place where the texts are edited.

The view reads the Text of the boxes rather than the row in the model. This way it reflects what is on screen at the moment of the click, including changes that are not saved yet, which is when a check is most useful. Clicking a button also moves the focus out of the current box, just as stepping to another field does, so I expect no new binding behaviour from it. The buttons get no DialogResult, so pressing them does not close the edit dialog.

The preview window is built in createPreviewForm. Its text box is read-only, has both scroll bars and does not wrap, so long column lists keep the line structure the author gave them and the text can still be selected and copied. The closing button is also the CancelButton, which makes Escape work. The order of adding controls matters here: the filling box goes in before the bottom panel, so that the panel takes its strip first and does not cover the last lines. The form is wrapped in a using block, because a form shown with ShowDialog is not disposed on closing.

For the title I take the button's own text and append the table name after " : ", the same separator that the texts of this dialog probably use. If the table name is blank, the title is just the button's text, so there is no dangling separator. Both buttons sit at the height of 6, one at 496 and the other at 767 from the left, with widths of 266 and 244. They should fit into the free space above the plain select's parts, but that needs a look on screen, also at a larger system font. Their TabIndex values, 25 and 26, are meant to place them after the data fields.

Nothing changes for the code that opens this dialog. The list form creates it with the data model, the row number and the coordination system, and that constructor keeps its signature. Everything new is private. The only visible differences are the two buttons and the windows they open.

A test can pin down joinSelectParts most cheaply, through reflection or by driving the boxes: three filled parts give three lines in the order select, WHERE, ORDER BY; a blank middle part gives two lines with no gap; all blank gives an empty string. Beyond that, a manual check should confirm that each button reads its own three boxes, since swapping the plain and by-ID fields is the easiest slip here. It should also confirm that opening and closing the preview leaves every box unchanged, and that the row still loads and saves as before with the buttons on the panel.

@@ -7,6 +7,8 @@
  */
 using Talnovio.OneTableViewBaseForms;
 using Talnovio.DataModels;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talnovio.SqlFieldsInfoArray
@@ -37,6 +39,8 @@
         private Label selecttxtorderLbl;
         private TextBox selecttxtwhereTxtBox;
         private Label selecttxtwhereLbl;
+        private Button showselectBtn;
+        private Button showselectwithidBtn;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -68,6 +72,100 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);            
+        }
+
+        private void showselectBtn_Click(object sender, EventArgs e)
+        {
+            showWholeSelect(showselectBtn.Text, selecttxtTxtBox, selecttxtwhereTxtBox, selecttxtorderTxtBox);
+        }
+
+        private void showselectwithidBtn_Click(object sender, EventArgs e)
+        {
+            showWholeSelect(showselectwithidBtn.Text, selecttxtwithidTxtBox, selecttxtwithidwhereTxtBox, selecttxtwithidorderTxtBox);
+        }
+
+        /// <summary>
+        /// Shows one select as a whole, built from what is typed in its three boxes right now.
+        /// The boxes are only read.
+        /// </summary>
+        private void showWholeSelect(string caption, TextBox selectBox, TextBox whereBox, TextBox orderBox)
+        {
+            string queryText = joinSelectParts(selectBox.Text, whereBox.Text, orderBox.Text);
+            if (queryText.Length == 0)
+            {
+                MessageBox.Show(this, "Текст запроса не заполнен.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string tableName = tablenameTxtBox.Text.Trim();
+            if (tableName.Length > 0)
+            {
+                caption = caption + " : " + tableName;
+            }
+
+            using (Form previewForm = createPreviewForm(caption, queryText))
+            {
+                previewForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, each on a new line; blank parts are left out.
+        /// No keyword is added, so a forgotten WHERE or ORDER BY stays visible.
+        /// </summary>
+        private static string joinSelectParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    filledParts.Add(trimmedPart);
+                }
+            }
+            return string.Join(Environment.NewLine, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the read-only window for a whole query. It is a separate form, so its text box
+        /// never gets among the controls that are bound to the row.
+        /// </summary>
+        private Form createPreviewForm(string caption, string queryText)
+        {
+            TextBox queryTxtBox = new TextBox();
+            queryTxtBox.Dock = DockStyle.Fill;
+            queryTxtBox.Multiline = true;
+            queryTxtBox.ReadOnly = true;
+            queryTxtBox.ScrollBars = ScrollBars.Both;
+            queryTxtBox.WordWrap = false;
+            queryTxtBox.Text = queryText;
+
+            Button closeBtn = new Button();
+            closeBtn.DialogResult = DialogResult.Cancel;
+            closeBtn.Dock = DockStyle.Right;
+            closeBtn.Width = 120;
+            closeBtn.Text = "Закрыть";
+            closeBtn.UseVisualStyleBackColor = true;
+
+            Panel closePanel = new Panel();
+            closePanel.Dock = DockStyle.Bottom;
+            closePanel.Height = 40;
+            closePanel.Padding = new Padding(6);
+            closePanel.Controls.Add(closeBtn);
+
+            Form previewForm = new Form();
+            previewForm.Text = caption;
+            previewForm.Font = this.Font;
+            previewForm.ClientSize = new System.Drawing.Size(800, 500);
+            previewForm.MinimizeBox = false;
+            previewForm.ShowInTaskbar = false;
+            previewForm.StartPosition = FormStartPosition.CenterParent;
+            previewForm.CancelButton = closeBtn;
+            // The filling box is added first, so that the bottom panel takes its place before it.
+            previewForm.Controls.Add(queryTxtBox);
+            previewForm.Controls.Add(closePanel);
+            return previewForm;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +209,8 @@
             this.selecttxtwithidorderLbl = new System.Windows.Forms.Label();
             this.selecttxtwithidwhereTxtBox = new System.Windows.Forms.TextBox();
             this.selecttxtwithidwhereLbl = new System.Windows.Forms.Label();
+            this.showselectBtn = new System.Windows.Forms.Button();
+            this.showselectwithidBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +223,8 @@
             // 
             // dataPanel
             // 
+            this.dataPanel.Controls.Add(this.showselectwithidBtn);
+            this.dataPanel.Controls.Add(this.showselectBtn);
             this.dataPanel.Controls.Add(this.selecttxtwithidorderTxtBox);
             this.dataPanel.Controls.Add(this.selecttxtwithidorderLbl);
             this.dataPanel.Controls.Add(this.selecttxtwithidwhereTxtBox);
@@ -385,6 +487,28 @@
             this.selecttxtwithidwhereLbl.TabIndex = 21;
             this.selecttxtwithidwhereLbl.Text = "WHERE ...";
             // 
+            // showselectBtn
+            // 
+            this.showselectBtn.Location = new System.Drawing.Point(496, 6);
+            this.showselectBtn.Margin = new System.Windows.Forms.Padding(4);
+            this.showselectBtn.Name = "showselectBtn";
+            this.showselectBtn.Size = new System.Drawing.Size(266, 27);
+            this.showselectBtn.TabIndex = 25;
+            this.showselectBtn.Text = "Select ... целиком";
+            this.showselectBtn.UseVisualStyleBackColor = true;
+            this.showselectBtn.Click += new System.EventHandler(this.showselectBtn_Click);
+            // 
+            // showselectwithidBtn
+            // 
+            this.showselectwithidBtn.Location = new System.Drawing.Point(767, 6);
+            this.showselectwithidBtn.Margin = new System.Windows.Forms.Padding(4);
+            this.showselectwithidBtn.Name = "showselectwithidBtn";
+            this.showselectwithidBtn.Size = new System.Drawing.Size(244, 27);
+            this.showselectwithidBtn.TabIndex = 26;
+            this.showselectwithidBtn.Text = "Select ... ID целиком";
+            this.showselectwithidBtn.UseVisualStyleBackColor = true;
+            this.showselectwithidBtn.Click += new System.EventHandler(this.showselectwithidBtn_Click);
+            // 
             // QueryforsqltxtsAddEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
